Asking the image store for an entity's icon returns nothing unless someone has stored a separate icon by hand, even when a logo or photo is already there. When an icon has been stored, it comes back at whatever size it was saved, so a full-size picture can land in a list. Icon requests should use the stored icon or, failing that, the stored image, always reduced in proportion to fit within 32 pixels a side, or within a size of one pixel or more that the caller asks for. Small pictures must not be enlarged, full images must read as today, and stored files must not change.

The store keeps two kinds of file, told apart by extension: `EXTIMAGEN` is "img" and `EXTICONO` is "mic", which its own comment calls a mini icon. That word is the only place where smallness appears. The current `GetIcono` is a single call to the private `GetImagen` with `EXTICONO`, and that method hands back `new Bitmap(imagen)`, a copy at the full size of whatever the file holds. If the file does not exist it returns null.

So there are two gaps, and both sit on the reading side. First, an icon exists only if somebody has stored one separately. The program's entity classes save their logos and photos through `AddImagen` and read them through `GetImagen`; I know of none that stores an icon, so for those entities an icon request probably always ends in null although a usable picture lies in the same folder. Second, a stored icon has no guaranteed size. The path version of `AddIcono` passes the file on with the icon extension and no word about dimensions, so a photo stored as an icon comes back as a photo.

Two examples make this concrete. Take tipo "EEscuderia", clave 7, with a 640x480 logo stored as an image and no icon. Today `GetIcono` looks for the "mic" file, does not find it and returns null. Now suppose the same 640x480 picture is also stored as the icon: today the call returns a 640x480 bitmap. In both cases I want a 32x24 bitmap, which is the same picture scaled by 32/640, or 0.05.

The obvious alternative is to generate the icon when the image is added and write it next to it. I decide against that. A generated file would be indistinguishable from one chosen by hand, so replacing the logo would either leave a stale icon behind or overwrite somebody's deliberate choice. It would also do nothing for images already in the folder, which would need converting. Deriving the icon at read time has neither problem: it always reflects the current image, works at once for existing folders and leaves the stored files alone.

The price is that each icon request without its own file decodes the full image. For logos and portraits I accept that. If a screen ever shows hundreds of them, it can hold on to the bitmaps it receives, and storing a real icon remains the way to avoid decoding a large file.

I also consider reducing the icon when it is stored. That would discard pixels for good, and a caller asking later for a larger icon would get a blurred one or a needlessly small one. Reducing on reading keeps whatever detail was saved and makes one rule hold for old and new files alike.

The size belongs to the request, so I add a `GetIcono` overload that takes `lado`, the longest side allowed in pixels, and the existing two-argument form passes `LADOICONO`, which is 32. The entity class gets the matching pair, so a list can ask for 16 or 48 directly with an entity. The constant is public because the entity class uses it and because a form laying out a grid probably wants the same number.

The fallback itself is a null-coalescing expression: the icon file first, then the image file, both with the same limit. Since the private `GetImagen` already reports a missing file with null, nothing needs a second existence check. If neither file is there, the result is still null, which is what a caller must already cope with. A file that exists but cannot be decoded still fails with an exception; falling through to the image in that case would hide a damaged icon, so I leave it visible.

The private `GetImagen` needs to know whether there is a limit. I give it a nullable `lado`: null means a plain copy exactly as before, and that is what the public `GetImagen` passes, so logos and photos keep their full size. Doing the reduction inside this method, while the source is open, avoids first building a full-size bitmap only to shrink it and throw it away. The reduced bitmap is drawn into new memory, so the rule explained in the comments there, that the caller never receives the object that locks the file, still holds.

The arithmetic goes in its own method, `AjustarTamano`. It compares the longer side with the limit and returns the original size when that side is less than or equal to it, so a 20x16 icon stays 20x16 and one of exactly 32x32 is left untouched. Enlarging would only add blur. Otherwise both sides are multiplied by the same scale and rounded. A very elongated picture needs care: 1000x10 scaled to 32 gives a height of 0.32, which rounds to zero, and a bitmap with no height cannot be created. Each side is therefore kept at one pixel or more, which gives 32x1.

For the drawing I use a 32-bit bitmap with an alpha channel, because logos often have transparent backgrounds and should not gain a black one. Bicubic interpolation matters at ratios like twenty to one, where cheap sampling drops thin lines. With that interpolation GDI+ can blend the outermost pixels with the transparent area beyond the picture, which shows as a pale rim; setting the wrap mode to mirror the edges prevents it. If drawing throws, the half-made bitmap is disposed before the exception goes on, since nobody else holds a reference to it.

A `lado` of zero or less has no sensible answer. Without a check, zero would give a scale of zero and, because of the one-pixel minimum, a meaningless 1x1 picture. The overload throws `ArgumentOutOfRangeException` before touching the disk. The entity overload checks its entity first, in the same way as its neighbours, and leaves the size check to the base method it calls.

There is one visible consequence beyond nulls turning into pictures. Anyone who has stored an icon larger than 32 pixels and reads it with the old call now receives it reduced. That is the purpose, and the overload gives back a larger version when needed. Deleting an icon also changes meaning slightly: afterwards the entity may still show an icon taken from its image, so I say so in the documentation of that operation. The class remark that everything is saved as .img is already wrong for icons, and I correct it along the way.

A test should use a temporary folder and cover these cases: only a 640x480 image stored, expecting 32x24 from `GetIcono` and still 640x480 from `GetImagen`; both files stored with different colours, expecting the icon's colour; a 20x16 icon coming back unchanged; the 1000x10 strip giving 32x1; nothing stored giving null; and a limit of 0 being rejected. It is also worth deleting or replacing the stored file while a reduced icon is still alive, to pin down that no lock survives, and comparing the bytes of the stored image before and after an icon request, since reading must never write.

@@ -2,6 +2,8 @@
 using System.Text;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Aldatix.Negocio;
 using Aldatix.Dal;
 
@@ -9,7 +11,11 @@
     /// <summary>
     /// Almacena imágenes en un directorio en forma de ficheros.
     /// </summary>
-    /// <remarks>Se guardan con extensión .img</remarks>
+    /// <remarks>
+    /// Las imágenes se guardan con extensión .img y los iconos con extensión .mic.
+    /// Los iconos se guardan con el tamaño que traigan y se reducen al obtenerlos. Si no hay
+    /// icono guardado, se obtiene a partir de la imagen del mismo tipo y clave.
+    /// </remarks>
     public class CentroImagenes {
         static CentroImagenes mActual = null;
 
@@ -45,6 +51,11 @@
         private const string EXTICONO = "mic"; // Formato .mic (mini icono)
 
         /// <summary>
+        /// Lado máximo, en píxeles, de los iconos obtenidos cuando no se especifica otro.
+        /// </summary>
+        public const int LADOICONO = 32;
+
+        /// <summary>
         /// Inicializa una nueva instancia de <see cref="CentroImagenes"/>.
         /// </summary>
         /// <param name="rutaCarpeta">Ruta del directorio a utilizar. Debe existir en el momento de llamar al constructor.</param>
@@ -98,7 +109,60 @@
             }
         }
 
-        private Image GetImagen(string tipo, object clave, string extension) {
+        /// <summary>
+        /// Gives the size that keeps the proportions of original and fits in a square of lado
+        /// pixels. For example, 640x480 with lado 32 gives 32x24. A size that already fits is
+        /// returned as it is, so small images are never enlarged.
+        /// </summary>
+        private static Size AjustarTamano(Size original, int lado) {
+            int mayor = Math.Max(original.Width, original.Height);
+            if (mayor <= lado)
+                return original;
+
+            double escala = (double)lado / mayor;
+            // The short side of a very elongated image can round to zero, and a bitmap needs at
+            // least one pixel on each side.
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * escala)),
+                Math.Max(1, (int)Math.Round(original.Height * escala)));
+        }
+
+        /// <summary>
+        /// Copies imagen into a new bitmap whose sides do not exceed lado pixels. The copy does
+        /// not depend on the file imagen was loaded from.
+        /// </summary>
+        private static Bitmap CopiarReducida(Image imagen, int lado) {
+            Size tamano = AjustarTamano(imagen.Size, lado);
+            if (tamano == imagen.Size)
+                return new Bitmap(imagen);
+
+            // The alpha channel keeps the transparent background of logos.
+            Bitmap reducida = new Bitmap(tamano.Width, tamano.Height, PixelFormat.Format32bppArgb);
+            try {
+                using (Graphics g = Graphics.FromImage(reducida))
+                using (ImageAttributes atributos = new ImageAttributes()) {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the edges stops the interpolation from mixing the border pixels
+                    // with the transparent area outside the image.
+                    atributos.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(imagen, new Rectangle(Point.Empty, tamano),
+                        0, 0, imagen.Width, imagen.Height, GraphicsUnit.Pixel, atributos);
+                }
+            }
+            catch {
+                reducida.Dispose();
+                throw;
+            }
+            return reducida;
+        }
+
+        /// <summary>
+        /// Loads the stored file, or returns null if there is none. With a null lado the image
+        /// keeps its full size; otherwise it is reduced to fit in lado pixels.
+        /// </summary>
+        private Image GetImagen(string tipo, object clave, string extension, int? lado) {
             string ruta = ComponerRutaImagen(tipo, clave, extension);
             if (File.Exists(ruta)) {
                 // Image.FromFile keeps the file locked while the image is alive. Returning a
@@ -109,7 +173,7 @@
                         ruta);
                     // Debemos hacer una copia del bitmap porque por defecto
                     // se deja bloqueado el fichero
-                    return new Bitmap(imagen);
+                    return lado.HasValue ? CopiarReducida(imagen, lado.Value) : new Bitmap(imagen);
                 }
             }
             else {
@@ -150,7 +214,7 @@
         /// <param name="clave"></param>
         /// <returns></returns>
         public Image GetImagen(string tipo, object clave) {
-            return GetImagen(tipo, clave, EXTIMAGEN);
+            return GetImagen(tipo, clave, EXTIMAGEN, null);
         }
         /// <summary>
         /// Elimina la imagen del tipo y clave especificados.
@@ -179,16 +243,34 @@
             AddImagen(tipo, clave, rutaIcono, EXTICONO);
         }
         /// <summary>
-        /// Obtiene el icono del tipo y clave especificados.
-        /// </summary>
-        /// <param name="tipo"></param>
-        /// <param name="clave"></param>
-        /// <returns></returns>
+        /// Obtiene el icono del tipo y clave especificados, reducido si hace falta para que
+        /// ningún lado supere <see cref="LADOICONO"/> píxeles.
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="clave"></param>
+        /// <returns>El icono guardado o, si no lo hay, uno obtenido de la imagen. Null si no hay ninguno de los dos.</returns>
         public Image GetIcono(string tipo, object clave) {
-            return GetImagen(tipo, clave, EXTICONO);
-        }
-        /// <summary>
-        /// Elimina el icono del tipo y clave especificados.
+            return GetIcono(tipo, clave, LADOICONO);
+        }
+        /// <summary>
+        /// Obtiene el icono del tipo y clave especificados, reducido si hace falta para que
+        /// ningún lado supere el tamaño indicado. Se mantienen las proporciones y nunca se amplía.
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="clave"></param>
+        /// <param name="lado">Lado máximo en píxeles. Debe ser al menos 1.</param>
+        /// <returns>El icono guardado o, si no lo hay, uno obtenido de la imagen. Null si no hay ninguno de los dos.</returns>
+        public Image GetIcono(string tipo, object clave, int lado) {
+            if (lado < 1) throw new ArgumentOutOfRangeException("lado");
+
+            // The icon made from the image is not stored. A stored one could not be told apart
+            // from an icon chosen by hand, and would be out of date once the image changed.
+            return GetImagen(tipo, clave, EXTICONO, lado)
+                ?? GetImagen(tipo, clave, EXTIMAGEN, lado);
+        }
+        /// <summary>
+        /// Elimina el icono del tipo y clave especificados. Si hay una imagen guardada,
+        /// GetIcono pasará a obtener el icono a partir de ella.
         /// </summary>
         /// <param name="tipo"></param>
         /// <param name="clave"></param>
@@ -296,7 +378,20 @@
         public Image GetIcono(ESinClaveBase obj) {
             if (obj == null) throw new ArgumentNullException("obj");
 
-            return GetIcono(obj.GetType().Name, obj.ValorClave());
+            return GetIcono(obj, LADOICONO);
+        }
+        /// <summary>
+        /// Obtiene el icono correspondiente a la entidad especificada, reducido si hace falta
+        /// para que ningún lado supere el tamaño indicado. Si la entidad no tiene icono
+        /// guardado, se obtiene a partir de su imagen.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="lado">Lado máximo en píxeles. Debe ser al menos 1.</param>
+        /// <returns>Null si la entidad no tiene ni icono ni imagen.</returns>
+        public Image GetIcono(ESinClaveBase obj, int lado) {
+            if (obj == null) throw new ArgumentNullException("obj");
+
+            return GetIcono(obj.GetType().Name, obj.ValorClave(), lado);
         }
         #endregion
     }
